The extraction panel can be bound to another observation while older work is still open, and it then mixes the two up. A finished computation refreshes the basket and display of whichever observation is bound by then. Parameter changes made in the workshop reset and save the wrong observation. Area changes save the application's active observation, and reload notifications keep piling up from earlier bindings. Computations, workshop changes, area saves and reload notifications should each stay with the observation and request they belong to, so results are never shown or saved under the wrong one.

The panel has one notion of "current", the OBSERVATION property, and SetSource can replace it at any time. Several things in this class outlive a single binding, though: a background extraction, a workshop view that was handed an observation, and an event subscription on the parameters. Each of them looks at the panel's state when it fires, not at the state it started from. That is the common cause, and I want to treat it as one problem rather than as four small ones.

The computation is the clearest case. button_compute_Click obtains a process from the bound observation, writes the basket class and index into m_runBasketClass and m_runImgIndex, and starts a worker with only the process as its argument. When the worker ends, ProcessFinished reads those two fields again and takes the basket, the name and the file from OBSERVATION. Nothing in that path remembers which observation was computed.

Take a run on observation A, calibration basket, index 2, and suppose SetSource binds B before the run ends. Under the present lines a successful result picks B's calibration basket, builds the file information from B's name and index 2, and, if the library has that image, puts it on the free desk as though it were the new result. With the request carrying A, the bound observation is B, the two differ, and the panel leaves B's baskets and the desk alone.

There is a narrower window with a single observation too. Compute calls EndProcess on the worker thread, and only afterwards does the completion get posted to the dispatcher. If a run for class Object, index 0 has ended its process and a request for Calibration, index 3 gets through before the posted update executes, the fields already hold Calibration and 3, so the first completion refreshes the wrong basket and looks for the wrong file. Whether the buttons make this practically reachable probably depends on the accessibility events, but the correctness of the display should not rest on that timing.

Compute has a small version of the same weakness: it copies the fields into run_basket and run_index at the top, then reads the fields again when building the BasketImageId. The image it loads and the image it processes therefore come from two separate reads. Using one immutable request for both removes the question.

So I make the request an object of its own. A private nested class holds the process, the observation, the basket class and the index, all with private setters, plus a success flag that Compute raises. It is created on the UI thread after StartProcess succeeds, passed as the worker argument and returned as the worker result. The two mutable fields then have no purpose left and go away. I prefer this to merely adding an observation field beside them, because a third field would be overwritten in exactly the same way as the first two.

Compute and ProcessFinished keep their public names and signatures. What they expect inside the worker's argument and result does change: the request replaces the bare process and the bool. I know of code that constructs this control, and probably nothing outside it starts these two handlers with a worker of its own. An exception that escapes Compute still surfaces when the result is read, because that read stays inside the posted delegate.

Inside Compute, the flag starts false and is set true only after ProcessExtraction reports success. The failure branches only need to log, and the catch only needs to trace. It matters that none of them assigns e.Result any more, since a stray bool there would replace the request and break the cast in ProcessFinished. The log messages, their levels and the final EndProcess call remain as they are.

For a run whose observation is no longer bound, I considered refreshing anyway with the run's own data. That would put A's basket back into a panel whose area editors show B, which is the same confusion from the other side. Leaving the screen alone is the better choice: the extraction itself has been carried out, and SetSource hands the baskets over again when A is bound once more. The comparison runs on the UI thread, inside the posted update, so it sees the binding as it stands when the display would change.

The workshop has the same flaw with worse consequences. button_params_Click gives the workshop control the current observation and a shared handler, and ParamsUpdated then calls NotifyStatusChanged and saves OBSERVATION. If A's parameters are open there and the panel moves to B, a change to A resets B's extraction status and saves B, while A keeps a status that no longer matches its parameters. I remember the observation at the moment it is given to the workshop and let ParamsUpdated act on that one.

I could instead pass a fresh closure capturing the observation each time the workshop is opened. However, I would first have to check how SetContext stores its handler; if it accumulates them, closures for several observations would all fire. Keeping the one delegate and recording the observation next to it avoids that dependency. The record is only replaced when an image is found and SetContext is really called, so it always matches the context the workshop holds. NotifyStatusChanged gains a variant taking the observation, and the existing parameterless form forwards the bound one. StatusChanged is still raised in both cases, so whoever listens must not assume the change concerns the bound observation.

The area handlers OnAreaChanged_Spectrum, OnAreaChanged_Top and OnAreaChanged_Bottom save RallazoRunningContext.Instance.ActiveObservation and then refresh the editors from the panel's own parameters. When the active and the bound observation are the same object, saving the bound one gives the same result. When they differ, the present lines store an observation that was not touched and leave the changed one unsaved. Using OBSERVATION settles that without altering the refresh.

SetSource also subscribes to EventReload every time it is called, outside the check that guards the accessibility handler, and never unsubscribes. Binding A, then B, then A again leaves two subscriptions on A and one on B, so one reload on A refreshes the editors twice and a reload on B refreshes a panel showing A. I keep the parameter object that is currently subscribed and move the handler only when that object changes. Comparing the parameters rather than the observation also covers an observation whose parameter object has been replaced between two calls, which the observation check alone would miss.

Tests should pin down the pairings rather than the mechanics. A successful run on A with A still bound must refresh the matching basket and show its file; with B bound, it must touch neither basket nor desk. Two overlapping completions must each use their own class and index. A workshop change on A while B is bound must reset and save A only. Binding the same observation twice must give a single editor refresh per reload. A failed load, a failed extraction and a thrown exception must all leave the display unchanged.

@@ -3,9 +3,10 @@
  * main-object and calibration baskets, and edits three extraction areas (the spectrum and the top
  * and bottom background bands). SetSource must run before the Loaded event, since Loaded reads
  * OBSERVATION. Editing an area or the parameters saves the observation and resets the extraction
- * status. A compute request stores the basket class and image index in fields, then runs Compute
- * on a BackgroundWorker. ProcessFinished then goes back to the UI thread, refreshes the basket and
- * shows the extracted image in the shared free desk.
+ * status. A compute request is packed with its observation into an ExtractionRun, which travels
+ * through a BackgroundWorker to Compute and on to ProcessFinished. Back on the UI thread, the
+ * basket is refreshed and the extracted image is shown in the shared free desk, but only if the
+ * panel is still bound to the observation of the run.
  */
 using System;
 using System.IO;
@@ -84,11 +85,48 @@
 		public int ImageIndex { get; set; }
 
         /// <summary>
-        /// Together with m_runImgIndex, this carries the request from button_compute_Click to the
-        /// worker and to ProcessFinished. The ComputeAll handlers store -1 as the index.
-        /// </summary>
-        private EnumRallazoImageClass m_runBasketClass;
-        private int m_runImgIndex = -1;
+        /// One compute request: button_compute_Click creates it on the UI thread, Compute executes
+        /// it on the worker thread and ProcessFinished reads it back. Only Succeeded changes after
+        /// the start, so a later request or another SetSource cannot alter a run under way.
+        /// </summary>
+        private sealed class ExtractionRun
+        {
+            public ExtractionRun(ObsProcess p_process, RallazoObservation p_obs, EnumRallazoImageClass p_basketClass, int p_imgIndex)
+            {
+                this.ComputeProcess = p_process;
+                this.OBSERVATION = p_obs;
+                this.BasketClass = p_basketClass;
+                this.ImageIndex = p_imgIndex;
+            }
+
+            public ObsProcess ComputeProcess { get; private set; }
+
+            public RallazoObservation OBSERVATION { get; private set; }
+
+            public EnumRallazoImageClass BasketClass { get; private set; }
+
+            /// <summary>
+            /// The ComputeAll handlers request -1 as the index.
+            /// </summary>
+            public int ImageIndex { get; private set; }
+
+            /// <summary>
+            /// Stays false unless both loading and extraction succeed.
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// Returns the basket of the run's own observation that the request was made on.
+            /// </summary>
+            public RallazoBasket GetBasket()
+            {
+                if (this.BasketClass == EnumRallazoImageClass.Object)
+                    return this.OBSERVATION.Baskets.GetBasket_MainObject();
+
+                return this.OBSERVATION.Baskets.GetBasket_CalibObject();
+            }
+        }
+
 		/// <summary>
 		/// A single edit area is reused for every parameter edit and is only reconfigured by
 		/// button_params_Click.
@@ -120,10 +158,19 @@
 		// appel d'un evenement informant du changement d'état
 		private void NotifyStatusChanged()
 		{
+			NotifyStatusChanged(this.OBSERVATION);
+		}
+
+		/// <summary>
+		/// Takes the observation explicitly, because a change made in the workshop may belong to an
+		/// observation that the panel is no longer bound to.
+		/// </summary>
+		private void NotifyStatusChanged(RallazoObservation p_obs)
+		{
 			// raz du status
-			this.OBSERVATION.ProcessResults.STATUS_MGR.Reset(ERallazoProcessStep.extraction);
+			p_obs.ProcessResults.STATUS_MGR.Reset(ERallazoProcessStep.extraction);
 			// on save les données
-			this.OBSERVATION.Save();
+			p_obs.Save();
 			// on les notifie
 			if (StatusChanged != null) StatusChanged(this, null);
 		}
@@ -140,6 +187,17 @@
 
 		private AccessEventHandler m_ehObsAccessibilityChanged;
 		private EventHandler m_ehParamsUpdated;
+
+		/// <summary>
+		/// Parameters whose EventReload is currently subscribed; null until SetSource.
+		/// </summary>
+		private ProcessParams_Spectrometry m_reloadParams = null;
+
+		/// <summary>
+		/// Observation last given to the workshop edit area. ParamsUpdated works on this one, which
+		/// may differ from OBSERVATION after another SetSource.
+		/// </summary>
+		private RallazoObservation m_editedObservation = null;
 
 		#endregion
 
@@ -172,7 +230,16 @@
 				this.OBSERVATION.ACCESSIBILITY.AccessibilityChanged += m_ehObsAccessibilityChanged;
 			}
 			//ajout eventHandler sur le rafraichissement des images
-			this.PROCESSDATA.EventReload += this.OnRefreshUIRequested;
+			// (a single subscription, moved only when the parameter object changes)
+			ProcessParams_Spectrometry reloadParams = this.PROCESSDATA;
+			if (m_reloadParams != reloadParams)
+			{
+				if (m_reloadParams != null)
+					m_reloadParams.EventReload -= this.OnRefreshUIRequested;
+
+				m_reloadParams = reloadParams;
+				m_reloadParams.EventReload += this.OnRefreshUIRequested;
+			}
 
 			uc_basketMain.SetSource(OBSERVATION, OBSERVATION.Baskets.GetBasket_MainObject(), ERallazoProcessStep.geometry, ERallazoProcessStep.extraction);
 			uc_basketCali.SetSource(OBSERVATION, OBSERVATION.Baskets.GetBasket_CalibObject(), ERallazoProcessStep.geometry, ERallazoProcessStep.extraction);			
@@ -228,23 +295,23 @@
 		}
 
 		/// <summary>
-		/// The three area handlers save through the running context's active observation, not
-		/// through OBSERVATION, then refresh the editors.
+		/// The three area handlers save the bound observation, whose areas the editors show, and
+		/// not the running context's active one, then refresh the editors.
 		/// </summary>
 		private void OnAreaChanged_Spectrum(object sender, EventArgs e)
 		{
-			RallazoRunningContext.Instance.ActiveObservation.Save();
+			this.OBSERVATION.Save();
             UpdateHID();
 		}
 
 		private void OnAreaChanged_Top(object sender, EventArgs e)
 		{
-			RallazoRunningContext.Instance.ActiveObservation.Save();
+			this.OBSERVATION.Save();
             UpdateHID();
 		}
 		private void OnAreaChanged_Bottom(object sender, EventArgs e)
 		{
-			RallazoRunningContext.Instance.ActiveObservation.Save();
+			this.OBSERVATION.Save();
             UpdateHID();
 		}
 
@@ -278,64 +345,60 @@
 			{
 				return;
 			}
-            // These values must be set before RunWorkerAsync, because Compute reads them on the
-            // worker thread.
-            m_runBasketClass = basket;
-            m_runImgIndex = index;
+            // The observation is captured here, on the UI thread, because the panel may be bound to
+            // another one before the worker ends.
+            ExtractionRun run = new ExtractionRun(process, OBSERVATION, basket, index);
 
 			//on avance dans un autre thread
             BackgroundWorker _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(Compute);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
-            _worker.RunWorkerAsync(process);
+            _worker.RunWorkerAsync(run);
 		}
 
         /// <summary>
         /// Runs on the worker thread and sets the thread culture to the configured language so that
-        /// localized messages match the UI. e.Result is left true only when both loading and
-        /// extraction succeed.
+        /// localized messages match the UI. The ExtractionRun comes in as e.Argument and goes out as
+        /// e.Result; it is marked as succeeded only when both loading and extraction succeed.
         /// </summary>
         public void Compute(object sender, DoWorkEventArgs e)
         {
-            EnumRallazoImageClass run_basket = m_runBasketClass;
-            int run_index = m_runImgIndex;
+            ExtractionRun run = (ExtractionRun)e.Argument;
+            e.Result = run;
 
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
-			// The argument is the process from GetComputeProcess; this cast sits outside the try
+			// The run holds the process from GetComputeProcess; this cast sits outside the try
 			// block.
-			ObsProcess_Alpy600 process = (ObsProcess_Alpy600)e.Argument;
+			ObsProcess_Alpy600 process = (ObsProcess_Alpy600)run.ComputeProcess;
 
 			try
 			{
 				// load de l'image de base
-                BasketImageId id = BasketImageId.GetId(m_runBasketClass, 0, m_runImgIndex);
+                BasketImageId id = BasketImageId.GetId(run.BasketClass, 0, run.ImageIndex);
 
                 // A failed load logs the step name and skips ProcessExtraction.
                 if (!process.LoadProcessedImage(ERallazoProcessStep.extraction, id))
 				{
                     RallazoLogger.LogInfo(string.Format(RallazoStrings.LoadImageForProcessFailed, ERallazoProcessStep.extraction), LogLevel.Basic, true);
-					e.Result = false;
 				}
 				else
 				{
 					//on traite
-                    if (!process.ProcessExtraction(true, run_basket, run_index))
+                    if (!process.ProcessExtraction(true, run.BasketClass, run.ImageIndex))
 					{
                         RallazoLogger.LogInfo(RallazoStrings.UC_ProcessExtraction_ComputeFailed, LogLevel.Basic, true);
-						e.Result = false;
 					}
 					else
 					{
-						e.Result = true;
+						run.Succeeded = true;
 					}
 				}
 			}
 			catch (Exception e2)
 			{
 				// Any exception is logged through the observation's tracer with the step name and
-				// message, and the result is marked false.
+				// message, and the run is not marked as succeeded.
 				process.OBSERVATION.ProcessResults.TRACER.Error(string.Format(RallazoStrings.ProcessFailure, RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.extraction), e2.Message), LogLevel.Basic, true);
-				e.Result = false;
 			}
 
 			// Runs after the try on every path that reaches it, pairing with StartProcess in
@@ -344,36 +407,38 @@
 		}
 
         /// <summary>
-        /// Posts the bool result to the dispatcher so that the update runs on the UI thread.
+        /// Posts the finished run to the dispatcher so that the update runs on the UI thread.
         /// </summary>
         public void ProcessFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
-                this.ProcessFinished((bool)e.Result);
+                this.ProcessFinished((ExtractionRun)e.Result);
             }));
         }
 
         /// <summary>
-        /// A false result leaves the UI unchanged.
-        /// </summary>
-        private void ProcessFinished(bool p_result)
-        {
-            if (p_result)
+        /// A failed run leaves the UI unchanged. So does a run whose observation is no longer the
+        /// bound one: the panel then shows another observation, and SetSource rebinds the baskets
+        /// when the first one comes back.
+        /// </summary>
+        private void ProcessFinished(ExtractionRun p_run)
+        {
+            // Past this test, OBSERVATION is the observation that the run was started for.
+            if (p_run.Succeeded && p_run.OBSERVATION == this.OBSERVATION)
             {
                 //mise a jour des entrées
-                RallazoBasket basket = m_runBasketClass ==
-                    EnumRallazoImageClass.Object ? OBSERVATION.Baskets.GetBasket_MainObject() : OBSERVATION.Baskets.GetBasket_CalibObject();
+                RallazoBasket basket = p_run.GetBasket();
 
                 // Example: the class Object picks the main basket and uc_basketMain, and
                 // Calibration picks the calibration basket and uc_basketCali.
-                if (m_runBasketClass == EnumRallazoImageClass.Calibration)
+                if (p_run.BasketClass == EnumRallazoImageClass.Calibration)
                     this.uc_basketCali.SetSource(OBSERVATION, basket, ERallazoProcessStep.geometry);
                 else
                     this.uc_basketMain.SetSource(OBSERVATION, basket, ERallazoProcessStep.geometry);
 
                 //Mise à jour du contexte d'affichage
-                FileInfo file = RallazoProcessStep.GetFileInfo(OBSERVATION.Name, basket.Header, ERallazoProcessStep.extraction, m_runImgIndex);
+                FileInfo file = RallazoProcessStep.GetFileInfo(OBSERVATION.Name, basket.Header, ERallazoProcessStep.extraction, p_run.ImageIndex);
                 RallazoImageProcess image;
                 // The extracted file is located from the observation name, basket header, step and
                 // run index; nothing is shown if the library has no image for it.
@@ -405,6 +470,9 @@
             if (RallazoImageLibrary.Instance.GetImage(file, out image))
             {
                 this.m_ucWsEditArea.SetCurrentImage(image);
+                // Recorded together with the context, so that ParamsUpdated always works on the
+                // observation that the edit area holds.
+                this.m_editedObservation = OBSERVATION;
                 this.m_ucWsEditArea.SetContext(OBSERVATION, this.m_ehParamsUpdated);
 
                 ClientFrame.SetContent(this.m_ucWsEditArea, string.Format(RallazoStrings.FreeDesk_Extraction, OBSERVATION.Name, file));
@@ -415,13 +483,14 @@
 		}
 
 		/// <summary>
-		/// NotifyStatusChanged has already reset the status and saved, so the observation is saved
-		/// twice here.
+		/// Works on the observation opened in the workshop edit area, even if the panel has been
+		/// bound to another one since. NotifyStatusChanged has already reset the status and saved,
+		/// so that observation is saved twice here.
 		/// </summary>
 		private void ParamsUpdated(object sender, EventArgs e)
 		{
-			NotifyStatusChanged();
-			OBSERVATION.Save();
+			NotifyStatusChanged(m_editedObservation);
+			m_editedObservation.Save();
 			UpdateHID();
 		}
 
